After a crash, the crash log names only the single stage that was reached last. That is often not enough. Many markers fire per frame, so "composited: present" on its own does not say whether the frame got there after a rebuild, after a preview conversion or after a normal background pass. The crash record should also carry the short sequence of stage markers that led up to the failure, oldest first and with their timestamps. The stage file should keep holding only the latest marker, and recording stages should stay cheap.

Today `MarkStage` keeps exactly one piece of history: it assigns `_lastStage = stage` under `Gate` and rewrites the stage file in place with one timestamped line. `RecordCrash` then builds its entry from that single field: the time, the source, `in stage "` plus `_lastStage`, then the exception text. Everything that happened before the last marker is thrown away the moment the next marker arrives. For a render loop that calls `MarkStage` many times a frame, that means the crash record can say where the code stopped but not how it got there.

The stage file has to stay as it is. It is meant as a one-line "where am I now" record, and the tests check that after marking "composited: background" and then "composited: present" the file ends with the second and no longer contains "background". So the history cannot live in the stage file. It belongs in memory, and only the crash entry reads it.

I keep a fixed-size ring of the most recent markers, with `TrailLength` set to 32. That is enough to span a frame or two of markers without growing without bound. A `Queue<string>` would also work, but it allocates as it grows and needs trimming. A fixed array with a next index and a count allocates nothing per call beyond the marker string, which `MarkStage` already builds. Each ring slot stores the same text that goes into the stage file, the round-trip UTC timestamp, a space and the stage name. The ring therefore shows both order and timing. I compute that `marker` string once and reuse it for the file bytes, so the file content is unchanged: the marker followed by `Environment.NewLine`. Building the timestamp now happens before the `try`. `DateTime.UtcNow.ToString("O")` does not realistically throw, and the ring update is plain array work, so the promise that a marker never takes the render path down still holds.

The ring is updated inside the existing `lock (Gate)` alongside `_lastStage`, so markers from different threads cannot tear the indices. `RecordCrash` already takes the same lock to read `_lastStage`. I format the trail in a small helper, `FormatTrail`, called while that lock is held, so the snapshot is consistent with the stage named in the header line. `Monitor` is re-entrant, so a crash raised on a thread that is inside `MarkStage` still cannot deadlock on `Gate`, the same as today.

The trail is appended after the exception text, not woven into the header. The first line of each entry keeps its current shape, `crash (source) in stage "..."`, and the exception still follows directly, so anything that scans crash.log for that header keeps working. The trail comes as an indented heading, `  last N stages, oldest first:`, followed by one line per marker indented four spaces. Oldest first reads naturally as a timeline ending at the failing stage. The start index is `(_trailNext - _trailCount + TrailLength) % TrailLength`. Before the ring fills, `_trailNext` equals `_trailCount` and the start is 0. Once full, the start is `_trailNext`, the oldest surviving slot.

A few edge cases matter here. If no stage was ever marked, `_trailCount` is 0 and `FormatTrail` returns an empty string, so the entry is exactly what it is today, including an empty `in stage ""`. A null exception still concatenates as empty text, as before. After more than 32 markers the count stays at 32 and the oldest slots are overwritten, so memory stays flat however long the app runs. `StringBuilder` comes from `System.Text`, which the file already imports.

Take the test sequence as an example: mark "composited: background", mark "composited: present", then record a UI thread crash with an `InvalidOperationException`. Today the entry is the header naming "composited: present", then the exception, and nothing more. With the ring, the same header and exception are followed by `  last 2 stages, oldest first:` and two indented timestamped lines, background then present. If other tests in the same process marked stages earlier, the count is higher, because the ring is static. A test should therefore assert containment and order rather than an exact count. The stage file itself still holds only the present marker.

Beyond the existing checks, a test should confirm that the crash text contains both markers with "background" before "present", and that more than 32 markers keep only the newest 32. I also update the class and `RecordCrash` summaries, which currently promise only the last stage.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Records the render stage the program is in, so that after a crash the last stage reached is
-/// known, and writes the crash itself beside it. Both files sit next to the executable, like the
-/// settings.
+/// known, and writes the crash itself beside it together with the recent stages that led there.
+/// Both files sit next to the executable, like the settings.
 /// </summary>
 internal static class CrashHandler
 {
@@ -16,6 +16,15 @@
     private static readonly object Gate = new();
     private static FileStream? _stageFile;
     private static string _lastStage = string.Empty;
+
+    /// <summary>
+    /// How many of the most recent stage markers a crash record carries.
+    /// </summary>
+    private const int TrailLength = 32;
+
+    private static readonly string[] Trail = new string[TrailLength];
+    private static int _trailNext;
+    private static int _trailCount;
 
     /// <summary>
     /// Also echoes each stage marker to the debugger; the file always records.
@@ -33,10 +42,15 @@
         lock (Gate)
         {
             _lastStage = stage;
+            string marker = DateTime.UtcNow.ToString("O") + " " + stage;
+            Trail[_trailNext] = marker;
+            _trailNext = (_trailNext + 1) % TrailLength;
+            if (_trailCount < TrailLength)
+                _trailCount++;
             try
             {
                 _stageFile ??= new FileStream(StagePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                byte[] line = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("O") + " " + stage + Environment.NewLine);
+                byte[] line = Encoding.UTF8.GetBytes(marker + Environment.NewLine);
                 _stageFile.SetLength(0);
                 _stageFile.Write(line, 0, line.Length);
                 _stageFile.Flush();
@@ -49,7 +63,8 @@
     }
 
     /// <summary>
-    /// Appends an unhandled exception, with the last stage reached, to the crash file.
+    /// Appends an unhandled exception, with the last stage reached and the recent stages before it,
+    /// to the crash file.
     /// </summary>
     public static void RecordCrash(string source, Exception? exception)
     {
@@ -57,7 +72,8 @@
         lock (Gate)
         {
             entry = DateTime.UtcNow.ToString("O") + " crash (" + source + ") in stage \"" + _lastStage + "\""
-                + Environment.NewLine + exception + Environment.NewLine;
+                + Environment.NewLine + exception + Environment.NewLine
+                + FormatTrail();
         }
         SD.WriteLine("[Playthru] " + entry);
         try
@@ -68,4 +84,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lists the recorded stage markers, oldest first. The caller holds <see cref="Gate"/>.
+    /// </summary>
+    private static string FormatTrail()
+    {
+        if (_trailCount == 0)
+            return string.Empty;
+        var builder = new StringBuilder();
+        builder.Append("  last ").Append(_trailCount).Append(" stages, oldest first:").Append(Environment.NewLine);
+        int start = (_trailNext - _trailCount + TrailLength) % TrailLength;
+        for (int i = 0; i < _trailCount; i++)
+            builder.Append("    ").Append(Trail[(start + i) % TrailLength]).Append(Environment.NewLine);
+        return builder.ToString();
+    }
 }
